The builders of the periodic challenge's windows repeat the same opening steps: root, view, inner "Window" object, title. The lose and play-on confirmation windows also repeat the same controller binding at the end. The two level-download windows share one builder that checks which window it is making to decide whether it gets a close button.

Each of these conventions should be stated once, and each download window should say plainly what it holds. Prefab paths, object names, texts, components and their creation order must stay exactly as they are, because the game and the tests find objects by path.

Three window builders open the same way. The challenge window at home, the lose window and the play-on confirmation each call Window for a root, add their view component to it, create a child called "Window" and put a label called "Title" in that child. Only the object name, the EnumWindowName value, the view type and the title text differ. The two event windows also end alike: they add a view controller, bind it with an empty identifier, set the bind type to AllInterfaces and return the root.

The cost is that a convention lives in copies. The child's name is part of the path by which things are found: the tests look up "PeriodicChallenge(Clone)/Window/LetsGo" and "PeriodicChallenge(Clone)/Window/Expired", for example. A new event window has to copy the name correctly, and has to remember the AllInterfaces line as well. Forgetting that line still compiles, so the mistake would probably appear only when something asks for the controller through an interface.

The download windows have the opposite problem. They share BuildDownloadWindow, which takes a name and a text, and then compares the name with DownloadPeriodicChallengeLevelFailed to decide whether to add the close button. So the description of one window is split: its text sits in a lambda in Register and its button sits behind a condition in the builder. It is also why these two registrations need lambdas while others, such as the challenge window's, simply pass a builder.

I pull out three small pieces. WindowPanel creates the "Window" child with its first line of text and returns the child. TitledWindow creates the root, adds the view, calls WindowPanel with "Title", returns the view and hands the panel back through an out parameter. WithController adds a controller beside a view, binds it to all its interfaces and returns the finished root.

WindowPanel is separate from TitledWindow because the download windows share only half of the pattern. They have no view component, and their label is called "Text", not "Title". Folding them into TitledWindow would need an optional view and a label name that the other callers never vary, which is the same kind of special case I want to remove.

For the download windows I considered keeping one builder and replacing the name comparison with a boolean for the close button. That is shorter, but the call in Register would then carry a bare true or false, and the text would still be far from the button. Two builders, BuildDownloadPending and BuildDownloadFailed, cost a few more lines, yet each can be read on its own and Register can pass them directly.

Order matters in TitledWindow. Today the view is added before the "Window" child exists, and if the root is active at that point the view's Awake would run right then. Whether any view depends on this still has to be checked, so I keep the sequence: root, view, child, title. The controller likewise still comes last, after the view's fields are filled, because WithController is called in the return statement.

Take the lose window as an example. Now the root is made from "CanvasGUILoseEvent" and MatchThree_Lose, gets a CanvasGUILoseEventView, then a "Window" child whose "Title" reads "Level failed". After the change TitledWindow receives those same values and performs the same four steps, and WithController adds CanvasGUILoseEventViewController and sets AllInterfaces. The returned object is view.gameObject, which is the same root, since the view was added to it.

For the download windows, take DownloadPeriodicChallengeLevelPending. The present builder names the root with name.ToString(), adds the "Text" label reading "Loading the challenge's levels...", finds the comparison false and adds no button. The new builder names the root with nameof on the same enum member and adds the same label, with no condition to evaluate. For DownloadPeriodicChallengeLevelFailed the comparison is true today, so a "Close" button with PopState and None follows the label, and the new builder does that unconditionally. ToString and nameof agree here unless two members of the enum share a value, which is improbable for window names.

The generic constraints need a little care. The view only has to be something AddComponent accepts, so Component is enough for TitledWindow. In WithController I constrain the controller to MonoBehaviour. The concrete controllers are script components, so they satisfy it, and it gives Bind an argument type at least as specific as it is likely to require. If Bind declares something narrower, the compiler would say so immediately.

I leave the contents of the windows alone: the banner, timer and buttons of the challenge window, the progress bar of the lose window and the tries of the confirmation are each specific to one of these three windows. The life flag just above the new helpers is not a window at all, having no "Window" child, so it does not belong in this. The registered paths also stay written out in full, because being able to search for a prefab path is worth more than saving a prefix.

A test should pin the structure, since no behaviour is meant to move. The existing lookups under "PeriodicChallenge(Clone)/Window/" already cover the shared panel for the challenge window. Worth having besides are checks that the failed download window has "Window/Close" while the pending one does not, that both keep their "Window/Text", and that the lose and confirmation roots each carry their view, their controller and a binding of type AllInterfaces. Such checks should pass equally before and after the change, which is the right standard for a refactor like this.

@@ -20,10 +20,8 @@
     static void Register()
     {
         EngineHost.RegisterPrefab("UI/Environment/PeriodicChallenge", BuildChallengeWindow);
-        EngineHost.RegisterPrefab("UI/Environment/DownloadPeriodicChallengeLevelPending",
-            () => BuildDownloadWindow(EnumWindowName.DownloadPeriodicChallengeLevelPending, "Loading the challenge's levels..."));
-        EngineHost.RegisterPrefab("UI/Environment/DownloadPeriodicChallengeLevelFailed",
-            () => BuildDownloadWindow(EnumWindowName.DownloadPeriodicChallengeLevelFailed, "The challenge's levels could not be loaded."));
+        EngineHost.RegisterPrefab("UI/Environment/DownloadPeriodicChallengeLevelPending", BuildDownloadPending);
+        EngineHost.RegisterPrefab("UI/Environment/DownloadPeriodicChallengeLevelFailed", BuildDownloadFailed);
         EngineHost.RegisterPrefab("UI/PeriodicChallenge/WindowGroup", () => new GameObject("WindowGroup"));
         EngineHost.RegisterPrefab("UI/PeriodicChallenge/Header", () => Scene04Environment.BuildHeader(matchThree: true));
         EngineHost.RegisterPrefab("UI/PeriodicChallenge/Menu", BuildMenu);
@@ -59,10 +57,8 @@
     // The challenge's window at home: its banner, the time left, what the player can do (start, finished, expired).
     static GameObject BuildChallengeWindow()
     {
-        var root = Window("PeriodicChallenge", EnumWindowName.PeriodicChallengeMenu);
-        var view = root.AddComponent<PeriodicChallengeWindowViewController>();
-        var window = Child(root, "Window");
-        Label(window, "Title", "Periodic challenge");
+        var view = TitledWindow<PeriodicChallengeWindowViewController>(
+            "PeriodicChallenge", EnumWindowName.PeriodicChallengeMenu, "Periodic challenge", out var window);
         view.imageBanner = Child(window, "Banner").AddComponent<RawImage>();
         view.imageBannerLoadingDark = Child(window, "BannerLoadingDark").AddComponent<Image>();
         view.imageBannerLoading = Child(window, "BannerLoading").AddComponent<Image>();
@@ -74,16 +70,22 @@
         view.buttonLetsGo = Button(window, "LetsGo", "Let's go");
         view.buttonOK = Button(window, "OK", "OK");
         view.buttonClose = Button(window, "Close", "X");
-        return root;
-    }
-
-    static GameObject BuildDownloadWindow(EnumWindowName name, string text)
-    {
-        var root = Window(name.ToString(), name);
-        var window = Child(root, "Window");
-        Label(window, "Text", text);
-        if (name == EnumWindowName.DownloadPeriodicChallengeLevelFailed)
-            Lives.StateButton(Button(window, "Close", "X").gameObject, EnumButtonBehavior.PopState, EnumState.None);
+        return view.gameObject;
+    }
+
+    // The download of the challenge's levels: under way (nothing to press), or failed (the player closes it).
+    static GameObject BuildDownloadPending()
+    {
+        var root = Window(nameof(EnumWindowName.DownloadPeriodicChallengeLevelPending), EnumWindowName.DownloadPeriodicChallengeLevelPending);
+        WindowPanel(root, "Text", "Loading the challenge's levels...");
+        return root;
+    }
+
+    static GameObject BuildDownloadFailed()
+    {
+        var root = Window(nameof(EnumWindowName.DownloadPeriodicChallengeLevelFailed), EnumWindowName.DownloadPeriodicChallengeLevelFailed);
+        var window = WindowPanel(root, "Text", "The challenge's levels could not be loaded.");
+        Lives.StateButton(Button(window, "Close", "X").gameObject, EnumButtonBehavior.PopState, EnumState.None);
         return root;
     }
 
@@ -141,32 +143,24 @@
     // The event level lost (MatchThree_Lose): the challenge's progress and the way back to its menu.
     static GameObject BuildLose()
     {
-        var root = Window("CanvasGUILoseEvent", EnumWindowName.MatchThree_Lose);
-        var view = root.AddComponent<CanvasGUILoseEventView>();
-        var window = Child(root, "Window");
-        Label(window, "Title", "Level failed");
+        var view = TitledWindow<CanvasGUILoseEventView>(
+            "CanvasGUILoseEvent", EnumWindowName.MatchThree_Lose, "Level failed", out var window);
         view.loseWindowAnimator = window.AddComponent<Animator>();
         view.progressBarWCheckPoints = ProgressBar(window);
         view.buttonBackToEnvironment = Button(window, "Continue", "Continue");
-        var controller = root.AddComponent<CanvasGUILoseEventViewController>();
-        Bind(root, "", controller).BindType = ZenjectBinding.BindTypes.AllInterfaces;
-        return root;
+        return WithController<CanvasGUILoseEventViewController>(view);
     }
 
     // Giving up the play-on of an event level (MatchThree_Confirm_PlayOn): the tries left as flags, keep playing or give up.
     static GameObject BuildConfirmPlayOn()
     {
-        var root = Window("CanvasGUIConfirmPlayOnEvent", EnumWindowName.MatchThree_Confirm_PlayOn);
-        var view = root.AddComponent<CanvasGUIConfirmPlayOnEventView>();
-        var window = Child(root, "Window");
-        Label(window, "Title", "Give up? You will lose a try.");
+        var view = TitledWindow<CanvasGUIConfirmPlayOnEventView>(
+            "CanvasGUIConfirmPlayOnEvent", EnumWindowName.MatchThree_Confirm_PlayOn, "Give up? You will lose a try.", out var window);
         view.layoutElementContainer = Child(window, "Tries").transform;
         view.flagLayoutElementPrefab = Resources.Load<GameObject>(LifeFlagPrefab);
         view.buttonKeepPlaying = Button(window, "KeepPlaying", "Keep playing");
         view.buttonClose = Button(window, "Close", "Give up");
-        var controller = root.AddComponent<CanvasGUIConfirmPlayOnEventViewController>();
-        Bind(root, "", controller).BindType = ZenjectBinding.BindTypes.AllInterfaces;
-        return root;
+        return WithController<CanvasGUIConfirmPlayOnEventViewController>(view);
     }
 
     static GameObject BuildLifeFlag()
@@ -178,6 +172,32 @@
         flag.inactiveObject = Picture(root, "Empty", "Sprites/UI/FlagEmpty").gameObject;
         return root;
     }
+
+    // The "Window" object under a window's root, which holds its parts, starting with a line of text.
+    static GameObject WindowPanel(GameObject root, string textName, string text)
+    {
+        var window = Child(root, "Window");
+        Label(window, textName, text);
+        return window;
+    }
+
+    // A window with its view on the root (added before the window's parts) and its title.
+    static TView TitledWindow<TView>(string name, EnumWindowName windowName, string title, out GameObject window)
+        where TView : Component
+    {
+        var root = Window(name, windowName);
+        var view = root.AddComponent<TView>();
+        window = WindowPanel(root, "Title", title);
+        return view;
+    }
+
+    // Puts the controller beside its view, bound to all its interfaces; returns the window's root.
+    static GameObject WithController<TController>(Component view) where TController : MonoBehaviour
+    {
+        var controller = view.gameObject.AddComponent<TController>();
+        Bind(view.gameObject, "", controller).BindType = ZenjectBinding.BindTypes.AllInterfaces;
+        return view.gameObject;
+    }
 }
 
 // The On Click of a button that opens the loadout (UIOpenLoadout beside it), as the button's inspector would list it.
